Timing tips always stay up for the one length of time the tip window itself defines. A short notice and a long sentence that needs reading get the same display time, and nothing lets a caller take the tip down once it no longer applies. Callers should be able to say how many seconds a particular timing tip stays, and to dismiss the open one early. Zero, negative or not-a-number lengths should be refused with an out-of-range argument error. Calls that give no length must keep today's timing, even right after a tip with its own length.

The lifetime of a timing tip is decided in a single comparison. The timer callback takes the time since BeginTime and keeps the tip while that is less than _timingTip.Duration. ShowTimingTip accepts only a message and an owner, so a caller has no way to influence the right-hand side of that comparison. The only lever is to call again, which restarts the count with the same length.

That is awkward because the messages differ. The view models for file transfer and device update use these tips for things like a missing file selection or an offline device, and some of those texts probably take longer to read than others. A caller may also know that a notice is obsolete before its time is up, and at present the timing tip has no closing call of its own to match that.

I want the length to be an argument of the call, in seconds, since that is the unit the comparison already uses. A three-argument form of ShowTimingTip with a nullable double does this. The two-argument form stays as it is for callers and passes null, meaning the window's own Duration applies. Because the new form has no optional parameters, existing calls with one or two arguments can only bind to the old signature, so overload resolution stays unambiguous.

The obvious alternative is to write the requested value into Duration on the window. I prefer not to. This class only reads that property in the comparison, and whether it can be set, and whether it holds fractions, would have to be checked in WinTipCenter. Overwriting it would also lose the default: the open window is reused for the next message, so a later plain call would inherit the previous caller's length unless the old value were saved somewhere. A separate static field, _timingTipSeconds, beside the tip avoids both problems and leaves the window type alone.

The place where that field is assigned matters. I set it just before the test for an already open tip, so it covers both the reused window and a new one. It is assigned on every call, including with null. Suppose one call asks for 8 seconds and a plain call follows two seconds later. The second call puts null back, so its message gets the standard Duration counted from its own start, exactly what a plain call gets today.

Take a window whose Duration is 3. Today a tip shown at 0 s closes on the first tick at or after 3 s, whatever the caller would have liked. With 8 requested, a tick at 4 s compares 4 with 8 and keeps the tip, and the first tick at or after 8 s closes it. With no length given, the limit falls back to 3 and the outcome is the same as now.

Fractions work too, within the resolution of the timer. It ticks every 500 ms, so a request for 1.2 seconds survives the ticks near 0.5 and 1.0 and closes at the one near 1.5. A request for 0.2 lasts until the first tick, around half a second. I don't think a finer interval is justified for a notice people read, but the rounding belongs in the comment on the method so nobody is surprised by it.

A length of zero or less has no sensible meaning, since the tip would flash and vanish at the next tick. I reject it with ArgumentOutOfRangeException, and I do so before the work is posted to the dispatcher, so the exception reaches the caller who made the mistake. The check is phrased as not greater than zero, which also catches NaN; a plain test for less than or equal to zero would let NaN through. Positive infinity passes, and simply means the tip stays until someone closes it, which is reasonable once closing is possible.

For early dismissal I add CloseTimingTip. It always posts through AppDispatcher.BeginInvoke, even when called on the UI thread. ShowTimingTip also only posts its work, so a direct close right after a show would find nothing to close, and the tip would then appear anyway. Posting both should keep them in the order they were called, provided the helper queues them at the same priority, which is worth checking. The method stops the timer, closes the window through the existing CloseTip and clears the field; with no tip open it does nothing visible.

Closing from outside the callback makes one race more likely. The callback tests _timingTip for null first and then goes through AppDispatcher.Invoke, where it uses the field again without looking. If the close runs while a tick is waiting for the UI thread, the field is null by the time the lambda starts, and reading IsWorkingTip throws. So the lambda needs its own null test. Returning there is safe: the timer is off at that point, and the next ShowTimingTip switches it on again.

Several comments need to follow. The header says the tip closes once its Duration has passed, the callback's summary explains the rule purely in terms of Duration, and the field's summary says only the timer callback clears it. All three would be wrong afterwards. MessageTip forwards a message and an owner today and keeps working unchanged; offering the length there as well would be a separate step.

Tests should pin down that a plain call closes at the window's Duration, that an explicit length wins whether shorter or longer, and that a plain call after an explicit one returns to the default. They should also cover zero, a negative value and NaN throwing at the call, a show followed at once by a close leaving no tip open, and a close while a tick is pending raising nothing. The timing cases need some tolerance because of the 500 ms polling.

@@ -1,7 +1,8 @@
 /*
  * Manages two separate overlay windows of type WinTipCenter. The working tip stays until
- * CloseWorkingTip is called; the timing tip is closed by a polling timer once its Duration in
- * seconds has passed. Each kind is held in a static field, so at most one of each exists, and
+ * CloseWorkingTip is called; the timing tip is closed by a polling timer once the seconds asked
+ * for by the caller, or else its own Duration, have passed, or earlier by CloseTimingTip. Each
+ * kind is held in a static field, so at most one of each exists, and
  * repeated calls update its message instead of opening another window. Window work is marshalled
  * onto the UI dispatcher, and the System.Timers.Timer callback returns to it through
  * AppDispatcher.Invoke before touching the window.
@@ -176,12 +177,28 @@
 
         static readonly object _locker = new object();
         /// <summary>
-        /// Shows the timing tip. If one is already open, this replaces its message and resets
-        /// BeginTime, so its Duration counts again from now. The shared timer is created on first
-        /// use, ticks every 500 ms and is enabled on every call.
+        /// Shows the timing tip for the Duration that the tip window itself defines.
         /// </summary>
         public static void ShowTimingTip(string msg, DependencyObject owner = null)
         {
+            ShowTimingTip(msg, owner, null);
+        }
+
+        /// <summary>
+        /// Shows the timing tip for the given number of seconds, or for the window's own Duration
+        /// when seconds is null. If a tip is already open, this replaces its message and its
+        /// length and resets BeginTime, so the time counts again from now. The shared timer is
+        /// created on first use, ticks every 500 ms and is enabled on every call, so the tip
+        /// closes on the first tick at or after the requested time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">seconds is not greater than 0.</exception>
+        public static void ShowTimingTip(string msg, DependencyObject owner, double? seconds)
+        {
+            // Checked here rather than on the dispatcher, so the caller gets the exception. The
+            // negated comparison also rejects NaN.
+            if (seconds.HasValue && !(seconds.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+
             AppDispatcher.BeginInvoke(() =>
             {
                 try
@@ -196,6 +213,9 @@
                         }
 
                         _timer.Enabled = true;
+                        // Set on every call, so a tip without its own length never inherits the
+                        // length of the previous one.
+                        _timingTipSeconds = seconds;
                         if (_timingTip != null)
                         {
                             _timingTip.IsWorkingTip = false;
@@ -246,6 +266,33 @@
 
 
         /// <summary>
+        /// Closes the timing tip before its time is up; without an open timing tip nothing happens.
+        /// The work is always posted, like that of ShowTimingTip, so a close that follows a show
+        /// does not overtake it.
+        /// </summary>
+        public static void CloseTimingTip()
+        {
+            AppDispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    lock (_locker)
+                    {
+                        if (_timer != null)
+                            _timer.Enabled = false;
+
+                        CloseTip(_timingTip);
+                        _timingTip = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exp(ex);
+                }
+            });
+        }
+
+        /// <summary>
         /// Polling timer shared by every timing tip; it is created once and never replaced.
         /// </summary>
         static System.Timers.Timer _timer = null;
@@ -255,9 +302,10 @@
 
         /// <summary>
         /// Disables the timer while it checks, then re-enables it only if the timing tip should
-        /// stay. The tip stays while IsWorkingTip is set or while fewer than Duration seconds have
-        /// passed since BeginTime. If Duration is 3, a tip shown at 0 s survives the ticks before 3
-        /// s and closes on the first tick at or after 3 s. With no timing tip, the timer stays off
+        /// stay. The tip stays while IsWorkingTip is set or while fewer seconds than its limit have
+        /// passed since BeginTime. The limit is the length given to ShowTimingTip, or the window's
+        /// Duration if none was given. If the limit is 3, a tip shown at 0 s survives the ticks
+        /// before 3 s and closes on the first tick at or after 3 s. With no timing tip, the timer stays off
         /// until the next ShowTimingTip.
         /// </summary>
         private static void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -273,8 +321,12 @@
             if (_timingTip == null) return;
             AppDispatcher.Invoke(() =>
             {
+                // The tip may have been closed while this call was waiting for the UI thread.
+                if (_timingTip == null) return;
+
+                var limit = _timingTipSeconds ?? _timingTip.Duration;
                 if (_timingTip.IsWorkingTip ||
-                    (DateTime.Now - _timingTip.BeginTime).TotalSeconds < _timingTip.Duration)
+                    (DateTime.Now - _timingTip.BeginTime).TotalSeconds < limit)
                 {
                     if (_timer != null)
                         _timer.Enabled = true;
@@ -307,8 +359,14 @@
             }
         }
         /// <summary>
-        /// The open timing tip, or null once the timer callback has closed it.
+        /// The open timing tip, or null once the timer callback or CloseTimingTip has closed it.
         /// </summary>
         private static WinTipCenter _timingTip = null;
+
+        /// <summary>
+        /// The length in seconds asked for by the latest ShowTimingTip, or null to use the
+        /// Duration of the tip window.
+        /// </summary>
+        private static double? _timingTipSeconds = null;
     }
 }
